Once something damages an entity, the entity keeps targeting that attacker no matter how far away it goes, until the attacker dies or becomes invalid. A kited unit can be led across the whole map. Designers need an optional distance past which the entity gives up on its attacker and returns to normal target search. Unset, it should behave exactly as today.

In DoUpdate, whenever there is a recorded Attacker and the manual target is not the current target, the attacker is checked with IsTargetValid(Attacker, false). That check ignores vision range on purpose, so a retaliating unit can follow an attacker that shoots from just outside sight. The trouble is that nothing else bounds it. A valid attacker is re-applied through SetTarget on every update for as long as it lives. The only other ways it gets cleared are EntityDied, ClearAllTargets, SetAttacker, or the attacker becoming invisible or otherwise invalid. An attacker that simply runs away keeps the entity locked on indefinitely. The periodic search cannot help either, because the attacker branch re-applies the target every update regardless of what the search does.

I want a configurable chase range that works like VisionRange: a public float with a setter that keeps a squared copy, so the per-update comparison stays a sqrMagnitude test in the style of IsInVisionRange. It defaults to 0, and any value of zero or less means unlimited. That keeps every existing entity unchanged, including those built by the character factory, which today only sets VisionRange. I am not reusing VisionRange itself, because the code deliberately lets attackers be followed beyond it. A separate, larger leash is what the design needs. The setting is configuration, so ClearAllTargets leaves it alone, just as it leaves VisionRange alone.

In DoUpdate I split the single valid/invalid test into three outcomes. If the attacker is invalid, it is forgotten as before, and Target is left untouched as before. If it is valid but beyond the chase range, the attacker is forgotten. If Target is that same entity and it no longer passes IsTargetValid(Target, true), the target is also cleared through SetTarget(null), so EntityTargetSet is broadcast. Without that step, the entity would keep the far-away attacker as Target until the next search tick, and possibly longer if the search finds nothing. Clearing Attacker before that check matters for Neutral and FriendlyNeutral attackers. They are only targetable while they are the recorded attacker, so once the chase ends they correctly fail the check and drop away. If the lost attacker is still inside vision range, which happens when the chase range is set below the vision range, it stays as Target and the normal search rules decide from there. Otherwise the attacker is applied exactly as now.

Take the entity at the origin with the default vision range of 7 (squared 49) and a chase range of 12 (squared 144). An attacker at (20,0,0) has a squared distance of 400. Today it stays the target on every update. With the new lines it exceeds 144, so it is dropped as attacker. It also exceeds 49, so Target becomes null with one broadcast. An attacker at (10,0,0) gives 100, which is within 144, so it stays targeted even though it is outside vision range, as today.

A test should cover four things. A chase range of 0 never drops a distant attacker. An attacker just beyond the chase range is cleared together with the target. A neutral attacker beyond the chase range stops being targetable. An attacker exactly at the chase distance is kept, because the comparison is inclusive like IsInVisionRange.

@@ -33,6 +33,29 @@
     public Entity ManualTarget { get; set; }
     public Entity Attacker { get; private set; }
 
+    /// <summary>
+    /// Distance beyond which a recorded attacker is given up. Zero or less, the default, keeps the
+    /// attacker regardless of distance. For example, setting 12 drops an attacker once it is more
+    /// than 12 units away.
+    /// </summary>
+    float attackerChaseRange = 0f;
+    float attackerChaseRangeSquared = 0f;
+    public float AttackerChaseRange
+    {
+        get { return attackerChaseRange; }
+        set
+        {
+            attackerChaseRange = value;
+            attackerChaseRangeSquared = attackerChaseRange * attackerChaseRange;
+        }
+    }
+
+    bool IsInChaseRange(Vector3 targetPos)
+    {
+        Vector3 distVec = Entity.Position - targetPos;
+        return attackerChaseRange <= 0f || distVec.sqrMagnitude <= attackerChaseRangeSquared;
+    }
+
     float searchTimer = 0f;
     /// <summary>
     /// The interval is random per instance and is re-rolled after each search, so components
@@ -128,16 +151,27 @@
 
         // The attacker is considered unless the manual target is currently the target. Its check
         // ignores vision range, so an attacker keeps being targeted after it moves out of sight
-        // distance.
+        // distance, unless AttackerChaseRange is set and the attacker moves beyond it.
         if (Attacker != null && (ManualTarget == null || Target != ManualTarget))
         {
-            if (IsTargetValid(Attacker, false))
+            if (!IsTargetValid(Attacker, false))
+            {
+                Attacker = null;
+            }
+            else if (!IsInChaseRange(Attacker.Position))
+            {
+                // Giving up the chase also drops the attacker as the target unless it is still a
+                // valid target within vision range.
+                Entity lostAttacker = Attacker;
+                Attacker = null;
+                if (Target == lostAttacker && !IsTargetValid(Target, true))
+                {
+                    SetTarget(null);
+                }
+            }
+            else
             {
                 SetTarget(Attacker);
-            }
-            else
-            {
-                Attacker = null;
             }
         }
 
